A hot spring heals players once, when they enter. A player who then stays long enough to switch into the in-hot-springs state gets nothing more for it, so the rest is purely cosmetic. Resting should be worth something. While a player is in that state, the spring should heal HP and SP again every 5 seconds, each by a tenth of its entry amount and never by less than 1. Quest-specific amounts must count. Time restarts when the player stops resting or leaves. As with the entry heal, nothing is given outside the Playing phase.

The spring has two separate behaviours today. It heals on entry, using hpRecover and spRecover, which both default to 999 and can be replaced by quest setup. It also tracks idle time and moves the player into the InHotSprings state once inHotSpringsTime reaches 3f. Nothing connects the two: when OnTriggerStay sees a player already in InHotSprings, all it does for that state is set inHotSpringsTime back to 0f. The resting state therefore has no effect on HP or SP from this class.

The stay callback is the natural place for the new heal, because it already reads the player's current state ID and already distinguishes InHotSprings from Idle. The character state itself is another candidate, but the heal amounts are private fields of the spring, and quest data is assigned to them here. Moving the heal into the state would mean passing those amounts across, and it would spread the spring's healing over two classes.

I derive the soak heal from the entry amounts instead of introducing separate numbers. A quest that makes a weak spring then also gets a weak soak heal, with no new quest field. Integer division by 10 gives the tenth, and Mathf.Max keeps it at 1 or more, because a small quest amount would otherwise round down to nothing. The existing Recover coroutine takes both amounts as parameters, so the soak heal can reuse it, including the delayed SP heal that the comment in OnPlayerEnter mentions.

I considered making the interval and the share inspector fields. InGameManager selects this class by comparing a script name from placement data with "HotSprings", so the component is probably attached at runtime. Inspector values would then never be set by anyone. Two private constants, next to the amounts they relate to, are more honest and still easy to tune.

The rest time needs its own storage. inHotSpringsTime is one float for the whole spring, and it is reset to 0f on every callback while a player rests, so it cannot also measure resting. A second single float would be shared by everyone in the trigger: two resting players would advance it twice per step, and one player standing up would wipe the other's progress. A Dictionary keyed by Player avoids both problems, and System.Collections.Generic is already imported.

Take a spring with the default amounts and a player who has just switched to InHotSprings, with DeltaTime3D at 0.02 per callback. Under the present lines, each callback sets inHotSpringsTime to 0f, and after 5 seconds of rest no further heal has come from the spring. Under the new lines, soakTimes grows by 0.02 per callback. When it reaches 5 seconds, Recover starts with 99 HP and 99 SP, since 999 / 10 is 99 in integer arithmetic. The same happens again after the next 5 seconds.

Now take a quest spring whose amounts are 300 HP and 5 SP. Resting there gives nothing today. With the change, each interval gives 30 HP, and the SP share is 5 / 10, which is 0 and is raised to 1. Without the lower bound, the SP half of this spring's soak heal would silently do nothing.

Progress has to end with the rest. If the player is in any state other than InHotSprings during a stay callback, the entry in soakTimes is removed, so standing up after 4 seconds and resting again starts from zero. OnTriggerExit removes it as well, which also stops the spring from holding a reference to a player who has gone. That method returns early when the controller is disabled, so an entry can survive such an exit. The first stay callback in another state clears it, so a stale value should do no harm.

After a heal, I subtract the interval instead of storing zero. The small overshoot of the last step is carried forward, and the average spacing stays at 5 seconds whatever the step length. The time comes from TimeManager's DeltaTime3D, the same source the idle timer uses, so whatever slows or stops that clock affects both timers alike.

The entry heal is disabled unless StageManager is in the Playing state; the Japanese comment above that check says traps and recovery must not work in the result phase. The soak heal is recovery too, so it must obey the same rule. I move the comparison into IsPlayingPhase and call it from both places, because two copies of that long condition could drift apart. Outside Playing, the rest time simply does not advance. The entry check keeps its meaning exactly.

Attack data stays tied to entry. A resting player is not hit again, because the soak path only starts Recover and never goes through OnPlayerEnter. The header already says that healing skips mirror and puppet players, and the new call sits in the same part of the stay callback as the idle timer, so it inherits that rule. What still has to be checked is that Heal and SpHeal do not knock a character out of InHotSprings. If they did, the player would probably have to idle for another 3 seconds before each soak heal.

A test should pin down that no soak heal arrives before 5 seconds of rest, that one arrives at 5 seconds and another at 10, and that the default amounts are 99 each. It should also cover an entry amount below 10 giving 1, progress being lost on standing up or leaving, two resting players keeping separate times, and no soak heal outside Playing. The idle switch at 3 seconds should be asserted again, since its conditions are restructured around a local stateId. The header comment also needs to describe the new heal, because it currently presents healing as something that happens on entry only.

@@ -1,8 +1,10 @@
 /*
  * Runs a hot spring trigger that heals players who enter. After a player stays idle long enough,
- * it switches them into the in-hot-springs character state. Quest setup can replace the heal
- * amounts and attach attack data that is applied as a sure hit on entry. Healing, attack and the
- * idle timer skip mirror and puppet players, while the splash sound plays for any enabled player.
+ * it switches them into the in-hot-springs character state, and while they rest there they keep
+ * receiving a tenth of the entry heal every few seconds. Quest setup can replace the heal amounts,
+ * which scales both heals, and attach attack data that is applied as a sure hit on entry. Healing,
+ * attack and the idle timer skip mirror and puppet players, while the splash sound plays for any
+ * enabled player.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,16 @@
     //HPの回復量と行動力の回復量（デフォルトは値を代入してるが、データから値を代入される）
     private int hpRecover = 999;
 	private int spRecover = 999;
+
+    // Seconds a player has to rest in the InHotSprings state for each soak heal.
+    private const float SoakHealInterval = 5f;
+
+    // A soak heal gives the entry amount divided by this value.
+    private const int SoakHealDivisor = 10;
+
+    // Rest time since the last soak heal. It is kept per player, so that players who share the
+    // spring neither speed up nor reset each other's heals.
+    private Dictionary<Player, float> soakTimes = new Dictionary<Player, float>();
 
     void Start()
     {
@@ -69,9 +81,18 @@
             // The timer resets while the player is already in InHotSprings and grows only in
             // DEFAULT; other states leave it unchanged. For example, 3 seconds in DEFAULT switches
             // the player to InHotSprings, and the next stay callback resets the timer.
-            if (player.StateContext.CurrentState.GetID() == (int)Character.StateID.InHotSprings)
+            int stateId = player.StateContext.CurrentState.GetID();
+            if (stateId == (int)Character.StateID.InHotSprings)
+            {
                 inHotSpringsTime = 0f;
-            if (player.StateContext.CurrentState.GetID() == (int)Character.StateID.Idle)
+                UpdateSoak(player);
+            }
+            else
+            {
+                // Standing up ends the rest, so the next one starts from zero.
+                soakTimes.Remove(player);
+            }
+            if (stateId == (int)Character.StateID.Idle)
                 inHotSpringsTime += Singleton<TimeManager>.I.DeltaTime3D;
 
             if (inHotSpringsTime >= 3f)
@@ -85,7 +106,7 @@
     private void OnPlayerEnter(Character player)
     {
         //リザルトのフェイズの時は罠及び回復を機能しない
-        if (Singleton<StageManager>.I.StateContext.CurrentState.GetID() != (int)StageManager.StateID.Playing) return;
+        if (!IsPlayingPhase()) return;
 
         // The coroutine runs on the player, so the delayed SP heal belongs to the player object,
         // not the spring.
@@ -101,6 +122,40 @@
             ac.gameObject.layer = LayerMask.NameToLayer("StageAction");
 			player.BeHurt(gameObject, ac);
         }
+    }
+
+    private bool IsPlayingPhase()
+    {
+        return Singleton<StageManager>.I.StateContext.CurrentState.GetID() == (int)StageManager.StateID.Playing;
+    }
+
+    // Called on every stay callback of a player in the InHotSprings state. Only the heal is
+    // repeated here; the attack data stays limited to the entry.
+    private void UpdateSoak(Player player)
+    {
+        // Like the entry heal, the soak heal does not work outside the Playing phase.
+        if (!IsPlayingPhase()) return;
+
+        // A player without an entry starts at 0.
+        float soakTime;
+        soakTimes.TryGetValue(player, out soakTime);
+        soakTime += Singleton<TimeManager>.I.DeltaTime3D;
+
+        if (soakTime < SoakHealInterval)
+        {
+            soakTimes[player] = soakTime;
+            return;
+        }
+
+        // The time beyond the interval counts toward the next heal.
+        soakTimes[player] = soakTime - SoakHealInterval;
+        player.StartCoroutine(Recover(player, GetSoakAmount(hpRecover), GetSoakAmount(spRecover)));
+    }
+
+    // Small quest amounts would be rounded down to 0, so at least 1 is healed.
+    private int GetSoakAmount(int entryAmount)
+    {
+        return Mathf.Max(1, entryAmount / SoakHealDivisor);
     }
 
     private IEnumerator Recover( Character player, int hpRecoverVal, int spRecoverVal )
@@ -123,6 +178,9 @@
             if( player == null || player.controller == null )	return;
             if( !player.controller.enabled )					return;
             Singleton<SoundManager>.I.Play(SoundManager.SE.enterHotSprings, false, 0.0f);
+
+            // Leaving the spring discards the rest time collected so far.
+            soakTimes.Remove(player);
         }
     }
 }
